After a horizontal swipe on the slide tab, automatic paging stops for as long as the popup lives. Someone who swipes once and then just watches sees a single slide and misses the rest of the promotion. I want an optional, per-popup waiting time in the inspector, after which an untouched slide tab starts advancing by itself again. Paging by swipe or by the arrow buttons during the wait should start the wait over, it should not run out behind the video tab, and an explicit pause must stay a pause. Popups that do not set it must behave as they do today.

CheckSwipeByUser sets isBlockNextPage to true, isAutoNextPage to false, and cancels the scheduled OnNextPageAutomatic. The comment on isAutoNextPage says that once it is false neither the advance nor the delayed wrap moves the page again, and the one on SwipeTime says nothing is rescheduled after a swipe. So a single swipe is final. That suits a reader who wants to stay on a slide, but it also freezes the popup for someone who only nudged it.

The smallest useful option is a number of seconds, timeResumeAuto, serialized next to the other scroll settings. It starts at 0, and 0 means no resume, so existing popups that carry no value for it keep today's behaviour. I prefer this to reusing timeSwipe: that value already sets the normal pace, and tying the resume to it would change every popup at once.

A swipe and an explicit pause both end with isAutoNextPage false, so that flag alone cannot tell me whether a resume is welcome. OnPauseNextPageAutomatic is a request to stop, and it should win over a pending resume. I therefore keep a second flag, isWaitResume. A swipe sets it only if auto paging is running at that moment and the option is above 0; the pause clears it and cancels the pending resume. A second swipe during the wait finds isAutoNextPage already false and leaves isWaitResume alone, so the wait simply starts over. A swipe after a pause finds both flags false and starts nothing.

The countdown fits the Invoke style used here. RestartResumeTimer cancels the pending resume and schedules a new one only while isWaitResume is true, which makes it a harmless call from anywhere. OnNextPage and OnPreviewPage call it too, because somebody pressing the arrows is plainly not idle. When no swipe is being waited out, those buttons still leave the automatic timer and flags as they are.

When the wait ends, both paging flags go back to their running state, any leftover advance is cancelled, and the page moves. The last page needs its own path, since there is nothing after it: there I go straight to page 0 and start the 4 second repeat, exactly what the delayed wrap does. I move those steps into ReturnToFirstPage so both users share them. On any other page I start the repeat first and then call OnNextPageAutomatic, because that method cancels the repeat when it lands on the last page and schedules the wrap; the opposite order would leave a repeat running past the end.

The delayed wrap hides a trap. It checks only isAutoNextPage when its 4 seconds are up, which is enough while a swipe is final. Once the flag can return to true, an old wrap can fire after a resume. I count swipes, remember the count when the wrap is scheduled, and ignore the wrap if the count has moved. Replacing TaskUtil.Delay with a cancellable Invoke would also work, but its timing may differ from Invoke in ways I would have to check, so I leave the delay in place.

Take three pages, the option at 8, and a swipe at second 20 that settles on index 1. Under the present lines the popup stays on index 1. Under the new ones it moves to index 2 at second 28, wraps to index 0 at 32 and reaches index 1 at 36, assuming nothing else reschedules the advance. With the option at 0, isWaitResume stays false and the popup stays on index 1 as before.

For the trap, take the option at 2. The last page is reached at second 10, so a wrap is due at 14. A swipe back at 11 leads to a resume at 13, which advances to the last page again and schedules a fresh wrap for 17. Without the count, the old wrap would jump to page 0 at 14, one second after the slide appeared. With it, the callback at 14 does nothing and the one at 17 wraps.

Tabs matter as well. Choosing the video tab cancels the pending resume along with auto paging and the blink, so the wait does not run out while the slides are hidden. isWaitResume survives that, and choosing the slide tab again starts a full wait. One limit remains: the wait runs from the last swipe or arrow press, so a finger resting on the screen for longer than the wait does not hold it back.

Tests should pin down that 0 never resumes, that a swipe or arrow press restarts the wait, that a pause during the wait is final even after a later swipe or tab change, that a resume on the last page goes to page 0, and that the wrap from before a swipe is ignored.

@@ -37,10 +37,24 @@
         [SerializeField]
         private GameObject btnPreview;
         /// <summary>
-        /// Checked by OnNextPageAutomatic and by its delayed wrap to page 0; once it is false,
-        /// neither one moves the page again.
+        /// Checked by OnNextPageAutomatic and by its delayed wrap to page 0; while it is false,
+        /// neither one moves the page.
         /// </summary>
         private bool isAutoNextPage = true;
+        /// <summary>
+        /// Seconds without paging by the user after which a swipe no longer holds back auto
+        /// paging. 0 means that a swipe stops it for good.
+        /// </summary>
+        [SerializeField]
+        private float timeResumeAuto = 0f;
+        /// <summary>
+        /// True from a swipe that stopped auto paging until it resumes or is paused explicitly.
+        /// </summary>
+        private bool isWaitResume;
+        /// <summary>
+        /// Lets a delayed wrap to page 0 notice that a swipe came after it was scheduled.
+        /// </summary>
+        private int swipeCount;
         [Header("Pagination")]
         [SerializeField]
         private List<Image> pointPaginations;
@@ -49,7 +63,8 @@
         [SerializeField]
         private Sprite pagUnSelect;
         /// <summary>
-        /// Set by a horizontal swipe, and only stops SwipeTime from scheduling again; the page
+        /// Set by a horizontal swipe and cleared when auto paging resumes. It only stops SwipeTime
+        /// from scheduling again; the page
         /// change itself is gated by isAutoNextPage.
         /// </summary>
         private bool isBlockNextPage;
@@ -87,6 +102,11 @@
         /// </summary>
         public void CheckSwipeByUser()
         {
+            // After an explicit pause isAutoNextPage is already false, so no resume is started.
+            if (isAutoNextPage)
+                isWaitResume = timeResumeAuto > 0;
+            swipeCount++;
+            RestartResumeTimer();
             isBlockNextPage = true;
             isAutoNextPage = false;
             CancelInvoke(nameof(OnNextPageAutomatic));
@@ -94,7 +114,7 @@
         
         /// <summary>
         /// Cancelling first means repeated calls never stack, and nothing is rescheduled once the
-        /// user has swiped.
+        /// user has swiped, unless auto paging has resumed since.
         /// </summary>
         public void SwipeTime()
         {
@@ -185,33 +205,68 @@
             if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
             {
                 CancelInvoke(nameof(OnNextPageAutomatic));
+                int swipeCountAtStart = swipeCount;
                 TaskUtil.Delay(this, () =>
                 {
-                    if (isAutoNextPage)
-                    {
-                        horizontalScroll.CurrentPage = 0;
-                        horizontalScroll.GoToScreen(0);
-                        InitButton();
-                        InitPagination();
-                        InvokeRepeating(nameof(OnNextPageAutomatic), 4, 4);
-                    }
+                    if (isAutoNextPage && swipeCountAtStart == swipeCount)
+                        ReturnToFirstPage();
                 }, 4);
             }
         }
 
-        /// <summary>
-        /// Only clears the flag; an already scheduled invoke still runs but returns at once.
+        private void ReturnToFirstPage()
+        {
+            horizontalScroll.CurrentPage = 0;
+            horizontalScroll.GoToScreen(0);
+            InitButton();
+            InitPagination();
+            InvokeRepeating(nameof(OnNextPageAutomatic), 4, 4);
+        }
+
+        /// <summary>
+        /// Starts the wait over; does nothing lasting unless a swipe is being waited out.
+        /// </summary>
+        private void RestartResumeTimer()
+        {
+            CancelInvoke(nameof(ResumeNextPageAutomatic));
+            if (isWaitResume)
+                Invoke(nameof(ResumeNextPageAutomatic), timeResumeAuto);
+        }
+
+        private void ResumeNextPageAutomatic()
+        {
+            isWaitResume = false;
+            isBlockNextPage = false;
+            isAutoNextPage = true;
+            CancelInvoke(nameof(OnNextPageAutomatic));
+            if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
+            {
+                ReturnToFirstPage();
+                return;
+            }
+            // The repeat comes first, because OnNextPageAutomatic cancels it on the last page.
+            InvokeRepeating(nameof(OnNextPageAutomatic), 4, 4);
+            OnNextPageAutomatic();
+        }
+
+        /// <summary>
+        /// Clears the flag and drops a pending resume; an already scheduled advance still runs but
+        /// returns at once.
         /// </summary>
         public void OnPauseNextPageAutomatic()
         {
             isAutoNextPage = false;
-        }
-
-        /// <summary>
-        /// Manual paging leaves the automatic timer and flags untouched, unlike a swipe.
+            isWaitResume = false;
+            CancelInvoke(nameof(ResumeNextPageAutomatic));
+        }
+
+        /// <summary>
+        /// Manual paging leaves the automatic timer and flags untouched, unlike a swipe. It only
+        /// starts a running wait for the resume over.
         /// </summary>
         public void OnNextPage()
         {
+            RestartResumeTimer();
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage + 1);
             InitButton();
             InitPagination();
@@ -219,6 +274,7 @@
 
         public void OnPreviewPage()
         {
+            RestartResumeTimer();
             horizontalScroll.ChangePage(horizontalScroll.CurrentPage - 1);
             InitButton();
             InitPagination();
@@ -331,6 +387,7 @@
             if (_isTotalTab)
             {
                 Invoke(nameof(OnNextPageAutomatic), timeSwipe);
+                RestartResumeTimer();
                 panelTotal.SetActive(true);
                 // The video panel is hidden by scale zero rather than by deactivation, and
                 // playback pauses while it is hidden.
@@ -360,8 +417,10 @@
             }
             else
             {
-                // Cancels the pending blink start, the running blink and auto paging. Then
-                // objVideo is forced visible, because the blink may have left it hidden.
+                // Cancels the pending blink start, the running blink, auto paging and its pending
+                // resume. Then objVideo is forced visible, because the blink may have left it
+                // hidden.
+                CancelInvoke(nameof(ResumeNextPageAutomatic));
                 CancelInvoke(nameof(EffectVideo));
                 CancelInvoke(nameof(ShowEffectVideo));
                 CancelInvoke(nameof(OnNextPageAutomatic));
